When the user has opened the observations dialog from the harvest screen button, the automatic observation popup can still start and open on top of it. The user then faces two stacked observation dialogs for the same work. The automatic popup should wait while the manually opened dialog is showing and appear once that dialog closes, so nothing due for collection is skipped.

Once its earlier checks pass, `ShowAutomaticCombineObservations` goes straight to `ShowPostHarvestPlots` and never asks whether the user already has the observations dialog open. The class does know: `IsSelected` marks the manually opened message as showing, and `WhenLightboxHidden` clears it when that message hides. The cycle lock probably stops some triggers in that state, but a plot, navigator or template change can most likely still arrive. A second dialog then opens over the first, and since `WhenLightboxHidden` releases the lock under this same button as owner, I expect closing either dialog to free the lock while the other is still up.

Simply returning when `IsSelected` is true would prevent the stacking, but the trigger would be lost and the user might not be prompted until something else happened. Hiding the manual dialog to make room is worse, because it interrupts someone who is entering values. So I remember that the flow was asked for and run it when the manual dialog hides. A single boolean is enough, because the flow presumably works out what to show from whatever positions are pending when it runs. Registering another hidden callback per trigger would queue one run for each, which is exactly the repetition I want to avoid.

The test on `IsSelected` belongs last, directly before `ShowPostHarvestPlots`. A request that an earlier check turns away is therefore never remembered, and a remembered one goes through those checks again when it runs, so a setting changed in the meantime is respected. In `WhenLightboxHidden` the order matters: the selection is cleared and the lock released first, otherwise the restarted flow would see `IsSelected` and defer itself again. The flag is reset before the restart for the same reason. Starting it with `SafeFireAndForget` keeps the hide handler from waiting on another dialog.

Take a manual dialog that is open while two triggers get past the checks. Today each calls `ShowPostHarvestPlots` immediately, so up to two further flows start over the open dialog. With the deferral both return a completed task, `_isAutomaticShowDeferred` is true, and closing the dialog starts exactly one flow. With no manual dialog open, `IsSelected` is false and a trigger reaches `ShowPostHarvestPlots` immediately, as it does now. Closing a manual dialog with nothing deferred only clears the selection and releases the lock.

Disposal needs care, because a message could still hide after the button is gone. `Dispose` clears `_message`, as the comment on that field says, so a null there means the deferred run is dropped. Tests should pin down that no second dialog opens while `IsSelected` is true, that several triggers produce one run after hiding, that the lock is released before that run, and that nothing starts after disposal. It still has to be checked that hidden callbacks do not pile up when the same message is shown again, since a late one could release the lock the restarted flow has just placed.

@@ -55,6 +55,11 @@
         /// clicks until Dispose clears it.
         /// </summary>
         private CombineObservationsMessage _message;
+        /// <summary>
+        /// Set when the automatic flow is triggered while the manually opened dialog is showing;
+        /// the flow then runs once that dialog hides.
+        /// </summary>
+        private bool _isAutomaticShowDeferred;
 
         public CombineObservationButton(
             IViewModelLocator locator,
@@ -307,6 +312,15 @@
                 return Task.CompletedTask;
             }
 
+            // The manually opened dialog is showing, so a second one must not open on top of it.
+            // WhenLightboxHidden starts this method again, including the checks above.
+            if (IsSelected)
+            {
+                Logger.LogDebug("Deferring automatic observations until the open dialog is hidden");
+                _isAutomaticShowDeferred = true;
+                return Task.CompletedTask;
+            }
+
             return ShowPostHarvestPlots();
         }
 
@@ -417,6 +431,20 @@
             IsSelected = false;
 
             ReleaseCycleLock();
+
+            // However many triggers arrived while the dialog was open, the automatic flow runs
+            // once.
+            if (_isAutomaticShowDeferred)
+            {
+                _isAutomaticShowDeferred = false;
+
+                // Dispose clears _message; a dialog that hides after that starts nothing new.
+                if (_message != null)
+                {
+                    ShowAutomaticCombineObservations().SafeFireAndForget();
+                }
+            }
+
             return Task.CompletedTask;
         }
 
